Enumerating hex tile paths with a cell whose column spacing or row period is zero or negative never finishes: it repeats columns or piles up points until memory runs out. Such a cell should fail with a clear error on the first advance. Sweeps over empty bounds must still simply end.

The sweep relies on two quantities growing. columnX moves only by cell.Start, and within a column y moves by stepY, which is cell.Step * 2 + cell.End * 2. Nothing checks that either is positive. The comment beside the columnX update says Start must be positive, but that is only a remark. The checked arithmetic does not help with zero, because adding zero never overflows, and a negative value has to travel a huge distance before it does.

With Start 0 and bounds from 0 to 100 in x, columnX stays at 0, so the sweep never gets past the right edge. With Step 0 and End 0, stepY is 0; for top 0 and bottom 100 the row exit asks whether 0 > 100, which is false, and the next y is 0 again, so the path keeps gaining points. With the check in place, both cases throw InvalidOperationException before any column is built. Step 5 and End 3 still give a stepY of 16 and pass untouched, as does Step 5 with End -3, whose period is 4. That is why I test the combined period and not each part.

I put the check where the sweep starts, right after stepY is computed, because bounds and cell are both in hand there and it runs once instead of per column. Rejecting values in the cell's own constructor would also hit cells that are built but never swept. Quietly returning no paths would hide a bad cell behind an empty result. Empty bounds need care: if columnX already lies beyond bounds.right, no spacing is used, so I leave that case alone. If only the rows are empty, stepY does not matter but Start still does, and the conditions follow that split.

One visible shift is that a bad cell combined with an already cancelled token now reports the bad cell first, which seems acceptable. The two comments near the loop ends should say that the spacing is verified up front. Tests should pin down zero and negative Start, a zero and a negative row period, a single-row rectangle where top equals bottom, a rectangle with left greater than right and a zero cell that still yields nothing, and a normal cell that passes.

@@ -314,6 +314,19 @@
 				// One row period spans two Step plus two End, e.g. Step 5 and End 3 give 16.
 				// Checked arithmetic here and below throws OverflowException rather than wrapping.
 				stepY = checked(cell.Step * 2 + cell.End * 2);
+				// The sweep ends only because columnX and y keep growing, so a cell that would stall
+				// either one is rejected. Bounds that are empty in x never use the spacing.
+				if (columnX <= bounds.right)
+				{
+					if (cell.Start <= 0)
+					{
+						throw new InvalidOperationException("Cell.Start must be positive.");
+					}
+					if (bounds.top <= bounds.bottom && stepY <= 0)
+					{
+						throw new InvalidOperationException("Cell.Step plus Cell.End must be positive.");
+					}
+				}
 				break;
 			case 1:
 				state = -1;
@@ -345,13 +358,14 @@
 						path.Add(new Point64(farX, checked(y + cell.Step + cell.End + cell.Step - cell.Min)));
 						path.Add(new Point64(farX, checked(y + cell.Step + cell.End + cell.Step + cell.End + cell.Min)));
 						// Stops at the last row within bounds, so y + stepY is never computed past
-						// bottom.
+						// bottom. stepY was verified positive when the sweep started.
 						if (y > bounds.bottom - stepY)
 						{
 							break;
 						}
 					}
-					// Start must be positive, since columnX moves only here. Example: columnX 0,
+					// columnX moves only here, so Start was verified positive when the sweep
+					// started. Example: columnX 0,
 					// Start 10, Offset 2 give nearX 2 and farX 8 on the first pass, then nearX 8
 					// and farX 22 on the second.
 					nearX = checked(nearX + cell.Start);
